The print dialog for a certificate can only be driven comfortably with the mouse. Escape closes it, but no key starts a preview or a print from wherever the focus happens to be, so keyboard users must tab to the right button each time. Please let Enter show the preview of the chosen report, unless another button has the focus, and let Ctrl+P print it from anywhere in the dialog. The print button should show its shortcut when hovered. Holding the keys down must not start a second print while one is running. Mouse use and the dialog's results stay as they are.

The dialog offers two radio buttons and three buttons, and the only form-level key it knows is Escape, because CancelButton points at btnClose. There is no accept button next to it and no key handling for the form. btnPreview and btnPrint are wired to their Click handlers only, so from a radio button the user has to tab across to them or rely on a mnemonic, if the resource texts define one. For a dialog whose whole purpose is to preview and then print, that is the obvious missing piece.

The two actions do not carry the same weight, so I give them different keys. As the header comment says, a preview leaves the dialog open, while a successful print is logged and closes it with OK. Enter is easily pressed by accident, so it should go to the harmless action: AcceptButton becomes btnPreview. Printing uses paper and ends the dialog, so it takes the deliberate Ctrl+P that people know from other programs. Making btnPrint the accept button would be just as short, but a stray Enter would then send a carnet to the printer.

For Ctrl+P I set KeyPreview and override OnKeyDown, so the form sees the key before the focused control handles it. The override calls btnPrint.PerformClick rather than repeating any printing code. The shortcut therefore follows exactly the path of a mouse click, including the existing error handling and the dialog result. It also respects the button: if btnPrint is ever disabled, PerformClick does nothing.

Take a user who selects rbAnnex with the arrow keys and presses Ctrl+P. Under the present lines nothing in the form reacts, and the dialog just sits there. With the new lines e.KeyData equals Keys.Control | Keys.P, which is PrintShortcut, so btnPrint is clicked and the general list is printed. If the same user presses Enter on rbAnnex, nothing happens today, whereas afterwards the accept button shows the preview. Ctrl+Shift+P carries the extra Shift modifier, does not equal the constant, and goes on to base.OnKeyDown as any other key does.

A held key is the edge case worth care. Windows Forms delivers repeated key-down events, and a print may process messages while it shows its own dialog or progress, so a repeat could reach the form before the first print has returned. The printingByKey flag covers that: a repeat is still swallowed, but it does not click the button again. The flag is cleared in a finally block, so the shortcut works again after a print that failed and left the dialog open. Enter on a focused button keeps its usual meaning, because Windows Forms lets that button act in place of the accept button; Enter on btnPrint still prints and on btnClose still closes.

A shortcut nobody can discover helps little, so btnPrint gets a tooltip. The captions come from resources, and a new sentence there would need translating for every language. I show only the key combination and let KeysConverter produce it from PrintShortcut, which yields Ctrl+P and cannot drift from the key that is actually checked. The tooltip lives in a components container that Dispose releases, the usual arrangement for a form that owns a non-visual component.

Callers need no adjustment. The certificate list constructs the dialog with a certificate and the current user and sets Owner to itself, and neither the constructor nor that property is touched. The one visible difference besides the tooltip is that btnPreview is now drawn as the default button. The header comment and the summary above InitializeComponent describe how the dialog is operated, so both have to mention the new keys.

A test should pin down that Ctrl+P with either radio button focused triggers one print and ends in OK, and that a second Ctrl+P arriving during the first is ignored. It should also check that Ctrl+P works again after a failed print, that Enter on a radio button previews and leaves the dialog open, and that Escape still cancels. The behaviour under Mono deserves a manual check too, since the header notes that its ShowDialog has peculiarities of its own.

@@ -3,7 +3,8 @@
  * report. The reports come from the owning FrmCertificates, so the dialog must be shown with that
  * list as its Owner. The Owner property keeps the assigned form even if Mono's ShowDialog swaps
  * the base owner. A successful print is logged with the user's login and closes the dialog with
- * OK, while a preview leaves it open so the user can print next.
+ * OK, while a preview leaves it open so the user can print next. Enter previews, since that does
+ * no harm when pressed by accident, and Ctrl+P prints from any control.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,13 @@
         protected static readonly ILog log = LogManager.GetLogger(typeof(FrmPrintCertificate));
         private readonly Certificate certificate;
         private readonly UserProfile user;
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
         private Form owner;
+        // True while a print started by the shortcut is running.
+        private bool printingByKey;
+
+        private IContainer components;
+        private ToolTip toolTip;
 
         private TableLayoutPanel tlpMain;
         private RadioButton rbCertificate;
@@ -97,8 +104,46 @@
         }
 
         /// <summary>
+        /// Prints on the shortcut, whichever control has the focus, just as a click on the print
+        /// button does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData != PrintShortcut)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // A held key repeats, and must not start a second print while the first one runs.
+            if (printingByKey)
+            {
+                return;
+            }
+            printingByKey = true;
+            try
+            {
+                btnPrint.PerformClick();
+            }
+            finally
+            {
+                printingByKey = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The certificate option starts checked, so the carnet is printed unless the general list
-        /// is chosen. Close ends the dialog through its Cancel result and the Escape key.
+        /// is chosen. Close ends the dialog through its Cancel result and the Escape key. Preview
+        /// is the accept button, so Enter shows the report unless another button has the focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,12 +176,17 @@
             resources.ApplyResources(this.btnPrint, "btnPrint");
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.SetToolTip(this.btnPrint, new KeysConverter().ConvertToString(PrintShortcut));
             this.btnClose.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(this.btnClose, "btnClose");
             this.btnClose.Name = "btnClose";
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnPreview;
             this.CancelButton = this.btnClose;
+            this.KeyPreview = true;
             this.Controls.Add(this.tlpMain);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
